The random theme pick often lands on a theme other than the one it means to show. An enabled id that is past the end of the theme list, or negative, is drawn and then silently becomes theme 0. While the tutorial is due, the pick draws from the whole tutorial list even when most of those themes are disabled, so theme 0 shows far more often than intended. The same theme can also appear twice in a row across launches.

Random picks should only choose themes that can actually be shown. They should avoid repeating the theme shown last time, using the previous-theme key the manager already declares. Enabled ids that are negative or outside the list should fall back to theme 0 instead of throwing.

Today `ChangeThemeRandomly` draws an index into `_enabledThemeIds` and takes whatever id sits there. If the tutorial is due, it throws that away and draws again from the whole of `_tutorialThemes`. Only afterwards does `ChangeTheme` pass the result through `GetValidThemeId`. That method keeps an id only if it is enabled and below `_themeSettingsList.Count`, and otherwise returns `_defaultThemeId`, which `Init` sets to 0. Validation therefore happens after the random draw, not before it, and every draw that fails validation turns into theme 0.

Here is an example. Suppose the enabled ids are {2,5} and there are five settings, so the valid indices run from 0 to 4. The draw gives 2 or 5 with equal chance. Id 5 is past the end, so half of all sessions show theme 0, even though 0 is not enabled at all. The tutorial branch is worse. Say the enabled ids are {3,4,6} and ten settings exist. The draw picks one of the nine tutorial ids, and only 3 and 6 survive validation. Theme 0 then shows about seven times in nine, which is not what a "random tutorial theme" is meant to mean.

There is a second gap. The class declares `PreviousThemeID = "PreviousTheme"`, but nothing reads or writes it, so nothing stops the same theme from repeating from one launch to the next. The constant's name says plainly what it was meant for. Using it is in line with the class's own job.

The cure is to build the list of candidates first and then draw from it. I'll add a small predicate, `IsThemeAvailable`, that holds the condition now written inline in `GetValidThemeId`: ids are not null, the id is enabled, and the id is in range. `GetValidThemeId` will call it, and the random path will use it to filter. That way both paths agree on what "showable" means, and a later change to that rule cannot split them. The predicate also gains a `themeId >= 0` check.

That check is one change a direct caller of `ChangeTheme` could notice. Today an enabled negative id passes the `Contains` test and the `< Count` test, so indexing `_themeSettingsList` with it throws. With the check, the id falls back to theme 0, just as an id past the end already does. That matches the rule the class header already states, so I'll accept it and name it in the task.

The new `GetRandomCandidates` walks `_enabledThemeIds` and keeps each available id once. Duplicates matter because the visibility dictionary uses string keys: "1" and "01" both parse to 1, and both would land in `_enabledThemeIds`, giving theme 1 double weight. When the tutorial is due, the candidates are narrowed to the tutorial ids that also passed.

I considered falling back to the ordinary enabled candidates when no tutorial id qualifies. I'm choosing not to. The old code always produced 0 in that situation, and 0 is itself on the tutorial list. So leaving the narrowed list empty, and letting `ChangeThemeRandomly` fall back to `_defaultThemeId`, keeps the tutorial-safe behaviour exactly where it is today. The same holds when `_enabledThemeIds` is null: the candidate list is empty, the pick is 0, and the old code also gave 0 there because `GetValidThemeId` rejects everything.

For the repeat rule, `ExcludePreviousTheme` reads the stored id from `PlayerPrefs` and drops it from the candidates. It does this only when the key exists and there are at least two candidates. With one candidate there is nothing else to show, so a repeat is allowed. Because the candidates are distinct, two or more of them always leave at least one after removing a single id, so the filtered list can never be empty. That means no further fallback is needed.

The write happens in `ChangeTheme`, right after `_themeId` is validated. So the stored value is always the theme actually shown, never the raw request. It also means a fixed-theme session records its theme, and the next random session avoids it, which I think is the right meaning of "previous". I'll call `PlayerPrefs.Save()` as well. On mobile the process is often killed without a clean quit, and then the value would otherwise be lost. This happens once per `Init`, which the guard allows only once per instance, so the write cost doesn't matter. `PlayerPrefs` lives in `UnityEngine`, which is already imported, so no new using is needed.

This is a new key under a name the class already owns, and no existing stored value changes shape. The server-driven settings, `ThemesVisibility` and `CustomColors`, keep their parsing as it is.

I also considered the smaller option of retrying the draw until `GetValidThemeId` accepts it. It needs a loop bound, it still biases toward 0 when the bound is hit, and it does not combine cleanly with the tutorial restriction or the repeat rule. Filtering up front is simpler to reason about and gives uniform odds over the themes that can really show.

Back to the examples under the new lines. Enabled {2,5} with five settings, and no tutorial, gives the single candidate {2}, so every random session shows theme 2 and never 0. Enabled {1,2,3} with the previous theme stored as 2, and no tutorial, gives candidates {1,3}, each at one half. Enabled {3,4,6} with ten settings and the tutorial due gives {3,6} before exclusion. If the previous theme was 6, the result is always 3.

Several comments need mending. The class header says Init picks "a random enabled one"; it should describe the candidate rule and the stored previous theme. The `_tutorialThemes` summary says a non-enabled tutorial id becomes theme 0; it should now say such ids are skipped and that theme 0 is used when none qualify. The `_enabledThemeIds` summary should note that a null list also leaves random picks with no candidates. The example comment in `GetValidThemeId` stays true as written.

Others rely on `ThemeId`, `GetNameByTheme`, `ChangeLevelBackgroundColor` and `GetTutorialFadeLimit`, all of which read `_themeId`, which is still only ever set from `GetValidThemeId`. So they keep receiving an index that is valid for `_themeSettingsList`. Code that indexes its own colour arrays by `ThemeId` will simply see theme 0 less often.

Tests should pin down several cases. Enabled ids containing an out-of-range value never yield 0 when a valid alternative exists. Duplicate keys do not skew the odds. With the tutorial due, only enabled tutorial ids come out, and 0 comes out when none are enabled. A stored previous id is never repeated while two or more candidates exist, but is repeated when it is the only one. `ChangeTheme` with an enabled negative id gives theme 0 rather than throwing. Tests that set a fixed theme should clear the `PreviousTheme` key in teardown, since `ChangeTheme` now writes it.

@@ -2,8 +2,10 @@
  * Applies a colour theme, picked by index from a serialized ThemeSettings list, to the main
  * camera, its background sprite, the level-start popup and the loading screen. ThemesVisibility
  * and CustomColors take string-keyed dictionaries whose keys parse as ints; they must be set
- * before Init, which picks the theme once, either the fixed id or a random enabled one. Any id not
- * enabled or past the list's end falls back to theme 0.
+ * before Init, which picks the theme once, either the fixed id or a random one. A random pick
+ * draws only from enabled ids that exist in the list, narrowed to the tutorial ids while the
+ * tutorial is due, and avoids the theme shown last time, which is kept in PlayerPrefs under
+ * PreviousThemeID. Any id not enabled, negative or past the list's end falls back to theme 0.
  */
 namespace Welnora.Rush.Managers
 {
@@ -25,7 +27,7 @@
 		
 		/// <summary>
 		/// Null until ThemesVisibility is set; while null, GetValidThemeId maps every id to the
-		/// default.
+		/// default and a random pick has no candidates, so it also gives the default.
 		/// </summary>
 		private List<int> _enabledThemeIds;
 		private Dictionary<int, Color> _customColors;
@@ -38,8 +40,8 @@
 		private bool _isInitialized;
 
 		/// <summary>
-		/// Ids allowed while the tutorial is due; they still pass GetValidThemeId, so one that is
-		/// not enabled becomes theme 0.
+		/// Ids allowed while the tutorial is due. A random pick uses only those that are also
+		/// enabled and in range; if none are, it falls back to theme 0.
 		/// </summary>
 		List<int> _tutorialThemes;
 		
@@ -142,21 +144,77 @@
 
 		private void ChangeThemeRandomly()
 		{
+			List<int> candidates = GetRandomCandidates();
+
 			int id = _defaultThemeId;
 
-			if (_enabledThemeIds != null && _enabledThemeIds.Count > 0)
-			{
-				int index = UnityEngine.Random.Range(0, _enabledThemeIds.Count);
-				id = _enabledThemeIds[index];
-			}
-			
-		    // The tutorial choice overrides the enabled-theme pick.
-		    if (TutorialManager.Instance.IsTutorialTurnToShow())
-		    {
-		        id = _tutorialThemes[UnityEngine.Random.Range(0, _tutorialThemes.Count)];
-		    }
-
-            ChangeTheme(id);
+			if (candidates.Count > 0)
+			{
+				int index = UnityEngine.Random.Range(0, candidates.Count);
+				id = candidates[index];
+			}
+
+			ChangeTheme(id);
+		}
+
+		private List<int> GetRandomCandidates()
+		{
+			List<int> available = new List<int>();
+
+			if (_enabledThemeIds != null)
+			{
+				foreach (int enabledId in _enabledThemeIds)
+				{
+					// Keys such as "1" and "01" give the same id; keeping it once stops that
+					// theme from being weighted above the others.
+					if (IsThemeAvailable(enabledId) && !available.Contains(enabledId))
+					{
+						available.Add(enabledId);
+					}
+				}
+			}
+
+			// While the tutorial is due only enabled tutorial ids are drawn; if none qualify the
+			// list stays empty and the pick falls back to the default theme.
+			if (TutorialManager.Instance.IsTutorialTurnToShow())
+			{
+				List<int> tutorialCandidates = new List<int>();
+
+				foreach (int tutorialId in _tutorialThemes)
+				{
+					if (available.Contains(tutorialId))
+					{
+						tutorialCandidates.Add(tutorialId);
+					}
+				}
+
+				available = tutorialCandidates;
+			}
+
+			return ExcludePreviousTheme(available);
+		}
+
+		private List<int> ExcludePreviousTheme(List<int> candidates)
+		{
+			// With a single candidate there is nothing else to show, so a repeat is allowed.
+			if (candidates.Count < 2 || !PlayerPrefs.HasKey(PreviousThemeID))
+			{
+				return candidates;
+			}
+
+			int previousThemeId = PlayerPrefs.GetInt(PreviousThemeID);
+			List<int> filtered = new List<int>();
+
+			// Candidates are distinct, so at least one survives when there are two or more.
+			foreach (int candidate in candidates)
+			{
+				if (candidate != previousThemeId)
+				{
+					filtered.Add(candidate);
+				}
+			}
+
+			return filtered;
 		}
 
 		public void ChangeLevelBackgroundColor(bool isBonus)
@@ -187,6 +245,10 @@
 		{
 			// Every later lookup uses the validated id, not the requested one.
 			_themeId = GetValidThemeId(themeId);
+
+			// Remembered so the next random pick can avoid showing the same theme again.
+			PlayerPrefs.SetInt(PreviousThemeID, _themeId);
+			PlayerPrefs.Save();
 
 			ThemeSettings themeSettings = _themeSettingsList[_themeId];
 			
@@ -220,12 +282,19 @@
 
 			// E.g. with enabled ids {2,5} and five settings, 5 is past the end and 7 is not
 			// enabled, both giving 0, while 2 gives 2.
-			if ( _enabledThemeIds != null && _enabledThemeIds.Contains(themeId) && themeId < _themeSettingsList.Count )
+			if ( IsThemeAvailable(themeId) )
 			{
 				validThemeId = themeId;
 			}
 
 			return validThemeId;
+		}
+
+		private bool IsThemeAvailable(int themeId)
+		{
+			// Enabled and inside the settings list; a negative id is never available.
+			return _enabledThemeIds != null && _enabledThemeIds.Contains(themeId)
+				&& themeId >= 0 && themeId < _themeSettingsList.Count;
 		}
 
 		public string GetNameByTheme(string name)
